On the access page a tab can get stuck showing its busy spinner forever. If the visitor or contractor service returns nothing, that tab's spinner is never hidden. If the employee service returns nothing, all three spinners stay on behind the no-server page. Each tab's spinner, list, background and empty label are also set by hand in six nearly identical blocks, and their order differs slightly each time. Every tab should end each load in one clear state: its list, or its empty notice with the spinner off. That should hold whatever the service returns. Request order and the existing navigation to the start page or the no-server page stay as they are.

Today `OnAppearing` turns on all three busy indicators and then fetches the data in a fixed order: employees, then visitors, then contractors. Each tab has four controls: an indicator, a list, a background and a label. The code sets them with separate assignments in every branch. In the "has records" branches it hides the indicator, shows the list, and hides the background and the label. In the "empty list" branches it also hides the indicator, but does the reverse for the list, the background and the label. Each of the six blocks is typed out on its own, and the order of the assignments differs between them. In the employee block, `ItemsSource` is set between two visibility assignments. In the visitor block, `IsVisible` comes before `ItemsSource`.

The weakness is in the branches that never touch these controls. When `datosVisitantes` is null, the code pushes `PaginaInicio` and moves on to the contractors. It never hides `activityIndicator2`. When `datosContratistas` is null, it pushes the start page only if the visitors were not null, and `activityIndicator3` stays on in both cases. When `datosEmpleados` is null, the method pushes `ServerNoActivo`, and all three spinners stay on. The comment at the top even says so: a null result leaves that spinner showing. When the user comes back to the page, it shows a spinner over whatever the list held from an earlier appearance. Nothing will ever stop that spinner until the next appearance.

There is a second, smaller gap at the start of a load. Only the indicators are switched on. If the previous appearance ended on the empty notice, the background and label stay visible under the spinner while the new fetch runs. So a tab can show "no accesses" and "loading" at the same time.

I want each tab to have exactly three states: loading, showing data, and showing the empty notice. All of them should be set through one small helper, so that no branch can forget a control. I plan a private enum `EstadoPestana` with `Cargando`, `ConDatos` and `SinDatos`. The helper, `MostrarEstado`, takes the four controls of a tab and the state. The parameters are typed as `VisualElement`, since all the code needs is `IsVisible`. The list is probably a `ListView`, the indicator an `ActivityIndicator`, and the background and label some image or box and a `Label`. All of these derive from `VisualElement` in Xamarin.Forms, which the file already imports, so no new import is needed.

Loading shows the spinner and hides the background and the label. It deliberately leaves the list alone, so a list filled on the previous appearance does not blank out and flash back on every reappearance. The current code also leaves the list alone at start, so this part of the behaviour stays. `ConDatos` hides the spinner, shows the list, and hides the background and label. `SinDatos` hides the spinner and the list and shows the background and label. That matches exactly what the existing empty branches do.

I considered pulling each tab's loading into its own async method, for example one method per service returning whether data arrived. The method would read more cleanly. But the visitor and contractor blocks sit one nesting level deeper than the employee block. Moving them out would re-indent about eighty lines without changing what they do. The grouping loops also use three different group types (`ListViewGroup`, `ListViweAsitencia`, `ListViweContratistas`) with different header properties. A shared generic builder would have to guess at how those types are declared. The real fault is the unsettled tab state, so I keep the fetch and grouping code where it is and centralise only the state.

For each non-null result, I take `Any()` once into a local bool: `hayEmpleados`, `hayVisitantes`, `hayContratistas`. That bool decides both the grouping and the final state. The grouping branch now only fills the collection and sets `ItemsSource`. One `MostrarEstado` call after the if chooses `ConDatos` or `SinDatos`, so the separate `else` blocks disappear.

The employee block needs care. It calls `datosEmpleados.Clear()` after binding, so asking `Any()` again afterwards would report false and wrongly show the empty notice over a full list. That is why the bool is taken before the clear. I extend the comment beside the clear to say so.

In the null branches, the visitor branch now settles its tab on `SinDatos` before pushing `PaginaInicio`. It still goes on to request contractors, as before. The contractor branch is currently `else if (datosVisitantes != null)`. It becomes a plain `else` that always settles the contractor tab on `SinDatos`. Inside it, an inner check on `datosVisitantes != null` keeps the rule that the start page is pushed at most once. The employee null branch settles all three tabs on `SinDatos` before pushing `ServerNoActivo`. Those tabs were never requested, and an empty notice is more honest than a spinner that cannot finish. The visitor and contractor services are still not called in that case.

The request order, the pushes and their conditions stay as they are. So do the date, access-type and image rewriting passes, the group headers, and the call to `base.OnAppearing` after the awaits. The only visible difference is in the visibility flags: spinners turn off in the null cases, and the empty notice hides while loading. The page is created from the menu, from `Inicio` and from `PaginaInicio` with the parameterless constructor. None of that is touched, and a test that taps the "Accesos" menu entry and expects this page type keeps working.

Here is one example. Suppose the employee service returns two date groups and the visitor service returns null. Under the present lines, the employee tab shows its list with the spinner off. The visitor tab keeps `activityIndicator2` visible, and `VerLista` keeps whatever it showed before, possibly nothing at all. Then the start page is pushed and contractors are fetched. Under the new lines, the employee tab ends the same way, because `hayEmpleados` is true before the clear. The visitor tab ends with `activityIndicator2` and `VerLista` hidden and `bgNoAccesos2` and `NoAccesosLabel2` shown. Then the start page is pushed and contractors are fetched as before. If the contractor service also returns null, neither version pushes the start page a second time. The old code leaves `activityIndicator3` on, and the new code shows the contractor empty notice.

A second example: the employee service returns null. Both versions push `ServerNoActivo` and call neither of the other services. Before, all three spinners stay visible behind that page. Now all three tabs show their empty notices with the spinners off. When the user returns, `OnAppearing` runs again and the loading state hides those notices while the new fetch runs.

Tests should pin down several things. A non-empty employee result must end in `ConDatos` even though the source list is cleared. An empty list must give `SinDatos`, as it does today. Each null result must turn its spinner off and show its notice. With both visitor and contractor results null, exactly one `PaginaInicio` push should happen. With a null employee result, neither the visitor nor the contractor service should be called, and all three tabs should show their notices. And during loading, the background and label should be hidden while an earlier list stays visible.

@@ -3,7 +3,9 @@
  * visitors, then contractors, each fetched from its own service one after another. Each result is
  * a list of date groups, and their records are copied into bindable group collections that become
  * that tab's ItemsSource. Each tab has its own busy indicator, list, background and empty label,
- * toggled so that either the list or the empty notice shows. A null employee result stops the
+ * toggled through one shared helper so that every tab leaves its loading state on either the list
+ * or the empty notice, including when its result is null or never requested. A null employee
+ * result stops the
  * chain at once and opens a no-server page instead.
  */
 using System;
@@ -25,17 +27,19 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            // All three indicators start visible, and each is hidden only when its own list comes
-            // back non-null, so a null result leaves that spinner showing.
-            activityIndicator.IsVisible = true;
-            activityIndicator2.IsVisible = true;
-            activityIndicator3.IsVisible = true;
+            // Every tab enters the loading state: its spinner shows and its empty notice is hidden,
+            // while its list keeps what it showed before. Each tab then leaves that state through
+            // MostrarEstado, whether its result is a list, an empty list, null or never requested.
+            MostrarEstado(activityIndicator, VerListaEmpleado, bgNoAccesos, NoAccesosLabel, EstadoPestana.Cargando);
+            MostrarEstado(activityIndicator2, VerLista, bgNoAccesos2, NoAccesosLabel2, EstadoPestana.Cargando);
+            MostrarEstado(activityIndicator3, VerListaContratis, bgNoAccesos3, NoAccesosLabel3, EstadoPestana.Cargando);
             List<DatosAccesos> datosEmpleados = await _servicio.ObtenerDatosEmpleado();
             if (datosEmpleados != null)
             {
                 // An empty but non-null list shows the empty notice and still goes on to fetch
                 // visitors.
-                if (datosEmpleados.Any())
+                bool hayEmpleados = datosEmpleados.Any();
+                if (hayEmpleados)
                 {
                     datosEmpleados.ForEach(e =>
                     {
@@ -78,29 +82,22 @@
                         }
                         grouped.Add(group);
                     }
-                    activityIndicator.IsVisible = false;
                     VerListaEmpleado.ItemsSource = grouped;
-                    VerListaEmpleado.IsVisible = true;
                     // The groups already hold the record objects, so clearing the source list does
-                    // not empty the bound groups.
+                    // not empty the bound groups. hayEmpleados was taken before the clear, so the
+                    // tab state below still sees that records arrived.
                     datosEmpleados.Clear();
-                    bgNoAccesos.IsVisible = false;
-                    NoAccesosLabel.IsVisible = false;
-                }
-                else
-                {
-                    activityIndicator.IsVisible = false;
-                    bgNoAccesos.IsVisible = true;
-                    NoAccesosLabel.IsVisible = true;
-                    VerListaEmpleado.IsVisible = false;
-                }
+                }
+                MostrarEstado(activityIndicator, VerListaEmpleado, bgNoAccesos, NoAccesosLabel,
+                    hayEmpleados ? EstadoPestana.ConDatos : EstadoPestana.SinDatos);
 
                 // Visitors are requested only after the employee tab is settled, and only when the
                 // employee result was non-null.
                 List<DatosVisitantesGrupo> datosVisitantes = await _servicioVisi.ObtenerDatosVisitantes();
                 if (datosVisitantes != null)
                 {
-                    if (datosVisitantes.Any())
+                    bool hayVisitantes = datosVisitantes.Any();
+                    if (hayVisitantes)
                     {
                         // Visitor groups use their own group type and follow the same per-date
                         // copying as employees, without the date, type or image rewriting passes.
@@ -118,24 +115,16 @@
                             }
                             groupedVisitantes.Add(groupVisi);
                         }
-                        activityIndicator2.IsVisible = false;
-                        VerLista.IsVisible = true;
                         VerLista.ItemsSource = groupedVisitantes;
-                        bgNoAccesos2.IsVisible = false;
-                        NoAccesosLabel2.IsVisible = false;
-                    }
-                    else
-                    {
-                        activityIndicator2.IsVisible = false;
-                        VerLista.IsVisible = false;
-                        bgNoAccesos2.IsVisible = true;
-                        NoAccesosLabel2.IsVisible = true;
-                    }
+                    }
+                    MostrarEstado(activityIndicator2, VerLista, bgNoAccesos2, NoAccesosLabel2,
+                        hayVisitantes ? EstadoPestana.ConDatos : EstadoPestana.SinDatos);
                 }
                 else
                 {
-                    // A null visitor result opens the start page, but the method keeps going and
-                    // still requests contractors.
+                    // A null visitor result settles the tab on its empty notice and opens the start
+                    // page, but the method keeps going and still requests contractors.
+                    MostrarEstado(activityIndicator2, VerLista, bgNoAccesos2, NoAccesosLabel2, EstadoPestana.SinDatos);
                     await Navigation.PushAsync(new PaginaInicio());
                 }
 
@@ -143,7 +132,8 @@
                 List<DatosContratistaGrupo> datosContratistas = await _servicioContratis.DatosContratistasFinal();
                 if (datosContratistas != null)
                 {
-                    if (datosContratistas.Any())
+                    bool hayContratistas = datosContratistas.Any();
+                    if (hayContratistas)
                     {
                         // Contractor groups follow the same per-date pattern as visitors.
                         groupedContratistas = new ObservableCollection<ListViweContratistas>();
@@ -160,33 +150,65 @@
                             }
                             groupedContratistas.Add(groupContratis);
                         }
-                        activityIndicator3.IsVisible = false;
-                        VerListaContratis.IsVisible = true;
                         VerListaContratis.ItemsSource = groupedContratistas;
-                        bgNoAccesos3.IsVisible = false;
-                        NoAccesosLabel3.IsVisible = false;
-                    }
-                    else
-                    {
-                        activityIndicator3.IsVisible = false;
-                        VerListaContratis.IsVisible = false;
-                        bgNoAccesos3.IsVisible = true;
-                        NoAccesosLabel3.IsVisible = true;
-                    }
-                }
-                else if (datosVisitantes != null)
-                {
-                    // Only when the visitor branch above has not pushed the start page already.
-                    await Navigation.PushAsync(new PaginaInicio());
+                    }
+                    MostrarEstado(activityIndicator3, VerListaContratis, bgNoAccesos3, NoAccesosLabel3,
+                        hayContratistas ? EstadoPestana.ConDatos : EstadoPestana.SinDatos);
+                }
+                else
+                {
+                    // A null contractor result always settles the tab on its empty notice, but the
+                    // start page opens only when the visitor branch above has not pushed it already.
+                    MostrarEstado(activityIndicator3, VerListaContratis, bgNoAccesos3, NoAccesosLabel3, EstadoPestana.SinDatos);
+                    if (datosVisitantes != null)
+                    {
+                        await Navigation.PushAsync(new PaginaInicio());
+                    }
                 }
             }
             else
             {
-                // A null employee result skips the visitor and contractor requests entirely.
+                // A null employee result skips the visitor and contractor requests entirely; all
+                // three tabs settle on their empty notices instead of leaving their spinners running.
+                MostrarEstado(activityIndicator, VerListaEmpleado, bgNoAccesos, NoAccesosLabel, EstadoPestana.SinDatos);
+                MostrarEstado(activityIndicator2, VerLista, bgNoAccesos2, NoAccesosLabel2, EstadoPestana.SinDatos);
+                MostrarEstado(activityIndicator3, VerListaContratis, bgNoAccesos3, NoAccesosLabel3, EstadoPestana.SinDatos);
                 await Navigation.PushAsync(new vistasNoconexion.ServerNoActivo());
             }
 
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// The three states a tab can be in while and after its records load.
+        /// </summary>
+        private enum EstadoPestana
+        {
+            Cargando,
+            ConDatos,
+            SinDatos
+        }
+
+        /// <summary>
+        /// Sets the busy indicator, list, background and empty label of one tab for the given
+        /// state, so that no branch can leave a spinner running or show the list and the empty
+        /// notice together.
+        /// </summary>
+        private static void MostrarEstado(VisualElement indicador, VisualElement lista, VisualElement fondo, VisualElement aviso, EstadoPestana estado)
+        {
+            indicador.IsVisible = estado == EstadoPestana.Cargando;
+            if (estado == EstadoPestana.Cargando)
+            {
+                // The list keeps whatever it showed before, so a reload does not blank it.
+                fondo.IsVisible = false;
+                aviso.IsVisible = false;
+                return;
+            }
+
+            bool hayDatos = estado == EstadoPestana.ConDatos;
+            lista.IsVisible = hayDatos;
+            fondo.IsVisible = !hayDatos;
+            aviso.IsVisible = !hayDatos;
         }
     }
 }
